The approve tests accept any text as a kind. A misspelt one such as "machine" or "4M1E" is quietly taken for a real kind, so a new case with a typo saves a machine and a record of the wrong sort and then fails somewhere unrelated. An unknown kind should be refused at once, naming the bad value, before anything is saved on the site.

Type turns the kind into the inspection type with a chain of conditionals, and only three spellings are ever compared: "Machine", "XR" and "Jig". Everything else drops into the last arm and becomes "4". That is right for "4m1e", but it is just as much the answer for "machine", "Jig " or an empty string. The mapping has no way to say that it does not know a kind, and a caller gets a believable digit back.

Enter has a similar weakness. It starts with Setup, then signs in as the inspector and registers the machine, with nothing looking at kind first. Its last branch is meant for Jig and takes whatever the earlier ones leave over, so an unknown kind would be entered as a Jig record while Type calls it "4". The two helpers then disagree about the same word. The test would probably fail later on a list row that is not there, which says little about the typo. By then the machine and its record are already on the site that the other tests share.

I want one place that knows the valid spellings, and Type is the natural one, since it already maps them. A switch with a case for each of the four kinds and a default that throws ArgumentOutOfRangeException states the mapping plainly and puts the rejected value in the exception. I write it as a switch statement, which asks nothing new of the language version. Enter can then call Type before Setup and ignore the result. I prefer that to a second list of kinds inside Enter, which could drift from the first. Folding case or trimming the input would be worse: the kind also goes into page names and user names, so a tolerant Type would only move the failure further along.

Take "4M1E". Under the present lines Type gives "4", and Enter runs Setup and goes on to register a machine. Under the new lines Type throws with the parameter name kind and the value 4M1E, and Enter throws the same exception before Setup is reached. For "XR" nothing differs: Type gives "2" both before and after, and Enter carries on to Setup. The proper spelling "4m1e" still gives "4", now because it is matched and not because it is left over. A null kind also lands in the default and throws.

The test should pin the near misses that used to slip through: wrong case for two kinds, a trailing space and the empty string. Each goes through both Type and Enter, and checking the parameter name as well as the exception type keeps some other argument error from passing for this one. Because Enter refuses before Setup, these cases need no users, line or machine of their own and leave nothing behind for the other tests to trip over.

@@ -46,8 +46,19 @@
         private static readonly object Once = new object();
         private static bool ready;
 
-        // Kind as the pages spell it -> inspection type.
-        private static string Type(string kind) => kind == "Machine" ? "1" : kind == "XR" ? "2" : kind == "Jig" ? "3" : "4";
+        // Kind as the pages spell it -> inspection type. Any other spelling throws, so that a typo in a test is not
+        // taken for one of the four kinds.
+        private static string Type(string kind)
+        {
+            switch (kind)
+            {
+                case "Machine": return "1";
+                case "XR": return "2";
+                case "Jig": return "3";
+                case "4m1e": return "4";
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a kind of the approve pages.");
+            }
+        }
         /// <summary>
         /// Example: Approver("XR", 2) is "AB-XR2". Setup uses it as the user name, code and first
         /// name, and Register_operator gets it with " AB" added as the approver's name.
@@ -120,6 +131,9 @@
         // A new machine on the line and one waiting record of kind on it, entered by inspector through that kind's check input.
         private static string Enter(string kind, string machine, string item, string notice = "AB notice", string inspector = Inspector)
         {
+            // Type throws for an unknown kind. Asked first, it stops one before anything is saved;
+            // the last branch below would otherwise enter it as a Jig record.
+            Type(kind);
             // Calling Setup here lets any test start with Enter.
             Setup();
             // The record is saved in the inspector's session, and the reject tests expect their
@@ -335,6 +349,19 @@
             Assert.Contains("<ab-insp@localhost>", Site.WaitForMail("AB approve rejected"));
         }
 
+        // The kinds are matched exactly: a near miss is refused by name and enters no record.
+        [Theory]
+        [InlineData("machine")]
+        [InlineData("4M1E")]
+        [InlineData("Jig ")]
+        [InlineData("")]
+        public void AnUnknownKindIsRefusedBeforeAnythingIsEntered(string kind)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>("kind", () => Type(kind));
+            // Enter refuses it ahead of Setup, so this case needs no users, line or machine.
+            Assert.Throws<ArgumentOutOfRangeException>("kind", () => Enter(kind, "AB unknown kind", "AB unknown item"));
+        }
+
         // A reject mails the inspector of its own records, though other records of the kind were rejected before.
         [Theory]
         [InlineData("ConfirmMessage", 1)]
